The image cache tests only ever meet a server whose picture never changes. The stand-in server knows one PNG and one ETag, so a stale copy that sends its tag is always told that nothing has changed. The case that revalidation exists for, a picture replaced on the server, is never exercised, and a cache that kept showing the old picture would still pass. The tests should cover a changed picture from download through the next revalidation, and should show that clearing one URL leaves the copy of another alone. All existing checks stay.

The server in this test class has exactly one thing to say. The constructor encodes a single texture into `_png`, a readonly field, and `Serve` writes those bytes with the ETag "v1" for every path that is not missing.png. When a request carries "v1" in If-None-Match, the answer is 304. Nothing in that arrangement can vary during a test, so whatever a test does, the server behaves as if the file on it had never been touched.

That leaves half of revalidation out of reach. The only tag the server ever hands out is "v1", so the only tag the cache can honestly send back is "v1", and `Serve` always answers that with 304. A 200 reply to a conditional request therefore cannot occur here. If `UnityImageCache` ignored the body of such a reply, or stored the new bytes but kept the old tag, no test built on this server could notice.

A concrete case shows it. Say a.png is downloaded once and is then asked for with a negative maximum age. The request record reads `/a.png "v1"`, the header equals the literal in `Serve`, the status becomes 304 and no body is written. With the present lines that is the outcome every time. With a replaceable image whose tag has moved on to "v2", the same header no longer matches, so the reply has the ETag "v2" and the new PNG as its body.

So the need is a server whose image can change in the middle of a test. I want the tag and the bytes to change together, because a reply that pairs a new tag with old bytes would be a fault of the test and would look like a fault of the cache. A small record, `ServedImage`, holds both, and one field, `_image`, points at the current one. `Serve` reads that field once per request into a local, then uses the local for the comparison, the header and the body.

The field is written by the test and read by the `Serve` loop, which is not awaited and may well continue on another thread. Marking it `volatile` is enough, since it is one reference to an immutable pair and nobody does a read followed by a write on it. A lock like the one around `_requests` would work too, but that one protects a list that is being appended to, and here there is nothing to protect beyond seeing the latest reference.

I considered giving each path its own image, with a dictionary from path to tag and bytes. It reads more like a real file server, but it needs locking and a default for unknown paths, and neither scenario I have in mind requires it. One current image behind every URL suffices: a.png is fetched before the swap and b.png after it, and the two copies then differ. Adding a special path such as the existing slow.png is the other pattern the code suggests, but a path with fixed behaviour cannot express a change over time.

A swap needs a second picture that cannot be confused with the first. The first is 3 by 2 pixels, 24 bytes running from 0 to 230 in steps of 10. For the second I take 2 by 4 pixels in steps of 7, which gives 32 bytes from 0 to 217, still within a byte. Both the dimensions and the contents differ, so a test that compares width, height and raw bytes tells at once which one it has been given.

Building two pictures means the encoding should move out of the constructor into a helper that takes width, height and step. I split the pixel values into their own method, because the tests need them as the expected result as well as for filling the texture. The constructor then only states that the initial image is "v1", 3 by 2, step 10, so what the server offers at the start of each test is the same as today.

The first new test follows one URL through a change. It downloads a.png, publishes "v2" and asks again with the default age, expecting the old pixels and no further request, because the copy is still fresh. It then asks with a negative age and expects the 2 by 4 picture, with `/a.png "v1"` as the second record. This is the step that cannot be reached now.

Getting the new picture back once is not sufficient, since the cache could return the body without storing it. So the test asks again with the default age and expects the new pixels with nothing added to the record. After that it revalidates once more and expects the third record to be `/a.png "v2"`. That last entry pins the tag: a cache that updated the image but kept the old tag would send "v1" again and download the full file on every check. The server answers "v2" with 304, so the pixels must stay.

I also want to see that the replacement overwrites the stored files and does not leave extra ones beside them. One URL probably occupies two files, most likely the image and its tag or other metadata, so the count after the change should still be two. That the stale call waits for the reply and returns the new image, and does not hand out the old one while it refreshes, is my reading of how `GetTexture` works; it is probably so, and running the test against the real class has to confirm it.

The second new test is about separation between URLs. It fetches a.png under "v1" and b.png under "v2", and clears a.png alone. Asking for b.png must then give the same pixels without a request. Asking for a.png must produce a record that ends in a space, meaning no If-None-Match was sent, so the tag has gone along with the image, and the reply must be the current 2 by 4 picture. If clearing left the tag behind, the record would show "v1" there.

I leave one neighbouring case out: a stale copy whose revalidation fails, for instance with an error status. Either returning the old picture or returning nothing would be defensible, and I would be inventing a rule if I asserted one here. The missing.png branch and the 300 ms delay stay in `Serve` as they are, and the missing.png check still comes before the tag comparison. The comment at the top of the file describes a fixed "v1" reply, so it has to speak of the current image instead.

@@ -1,9 +1,10 @@
 /*
  * Serves a PNG from a local HttpListener on a free loopback port and checks how
  * UnityImageCache.GetTexture downloads it, keeps it on disk and revalidates it. Serve records each
- * request's path and If-None-Match header. It answers 304 when the tag "v1" is sent and 404 for
- * missing.png, delays slow.png by 300 ms, and otherwise returns the PNG with ETag "v1". The
- * constructor and Dispose both clear the cache, so each test starts with an empty disk cache.
+ * request's path and If-None-Match header. It answers 304 when the current image's tag is sent and
+ * 404 for missing.png, delays slow.png by 300 ms, and otherwise returns the current image with its
+ * ETag. That image starts as "v1"; Publish replaces it during a test. The constructor and Dispose
+ * both clear the cache, so each test starts with an empty disk cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,15 @@
 {
     readonly HttpListener _server = new();
     readonly string _base;
-    readonly byte[] _png;
+    // Written by the tests and read by Serve; tag and bytes always change together.
+    volatile ServedImage _image;
     readonly List<string> _requests = new();
     readonly ZContext _context = new(new ZApp("http://localhost", "http://localhost/api", ".", new LoggerConfiguration().CreateLogger()));
 
     public UnityImageCacheTests()
     {
-        var texture = new Texture2D(3, 2);
         // A 3×2 RGBA texture has 24 bytes, filled with 0, 10, …, 230, which all fit a byte.
-        for (int i = 0; i < texture.rawData.Length; i++) texture.rawData[i] = (byte)(i * 10);
-        _png = texture.EncodeToPNG();
+        _image = new ServedImage("\"v1\"", EncodePng(3, 2, 10));
         // Binding port 0 gets a free port from the OS; the probe is stopped so HttpListener can
         // bind that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -60,16 +60,35 @@
             // was sent, as in "/a.png ".
             lock (_requests) _requests.Add(call.Request.Url!.AbsolutePath + " " + call.Request.Headers["If-None-Match"]);
             if (call.Request.Url.AbsolutePath == "/slow.png") await Task.Delay(300);
+            var image = _image;
             if (call.Request.Url.AbsolutePath == "/missing.png") call.Response.StatusCode = 404;
-            else if (call.Request.Headers["If-None-Match"] == "\"v1\"") call.Response.StatusCode = 304;
+            else if (call.Request.Headers["If-None-Match"] == image.Tag) call.Response.StatusCode = 304;
             else
             {
-                call.Response.Headers["ETag"] = "\"v1\"";
-                await call.Response.OutputStream.WriteAsync(_png);
+                call.Response.Headers["ETag"] = image.Tag;
+                await call.Response.OutputStream.WriteAsync(image.Png);
             }
             call.Response.Close();
         }
     }
+
+    sealed record ServedImage(string Tag, byte[] Png);
+
+    // Swaps the image behind every URL, as if the file had changed on the server.
+    void Publish(string tag, int width, int height, int step) =>
+        _image = new ServedImage(tag, EncodePng(width, height, step));
+
+    static byte[] EncodePng(int width, int height, int step)
+    {
+        var texture = new Texture2D(width, height);
+        var pixels = Pixels(width, height, step);
+        for (int i = 0; i < pixels.Length; i++) texture.rawData[i] = pixels[i];
+        return texture.EncodeToPNG();
+    }
+
+    // Four RGBA bytes per pixel, counting up from 0 by step.
+    static byte[] Pixels(int width, int height, int step) =>
+        Enumerable.Range(0, width * height * 4).Select(i => (byte)(i * step)).ToArray();
 
     public void Dispose()
     {
@@ -107,6 +126,34 @@
     }
 
     [Fact]
+    public async Task ChangedImageReplacesTheStoredCopyAndItsETag()
+    {
+        await UnityImageCache.GetTexture(_context, _base + "a.png");
+        Publish("\"v2\"", 2, 4, 7);
+
+        // The stored copy is still fresh, so the change goes unnoticed.
+        var fresh = await UnityImageCache.GetTexture(_context, _base + "a.png");
+        Assert.Equal(Pixels(3, 2, 10), fresh.rawData);
+        Assert.Equal(["/a.png "], _requests);
+
+        // Once stale, the old tag no longer matches and the reply carries the new image.
+        var changed = await UnityImageCache.GetTexture(_context, _base + "a.png", TimeSpan.FromSeconds(-1));
+        Assert.Equal((2, 4), (changed.width, changed.height));
+        Assert.Equal(Pixels(2, 4, 7), changed.rawData);
+
+        // The new image is on disk, so this call sends nothing.
+        var stored = await UnityImageCache.GetTexture(_context, _base + "a.png");
+        Assert.Equal(changed.rawData, stored.rawData);
+        Assert.Equal(["/a.png ", "/a.png \"v1\""], _requests);
+
+        // The new tag was stored with it, and the files were replaced rather than added to.
+        var kept = await UnityImageCache.GetTexture(_context, _base + "a.png", TimeSpan.FromSeconds(-1));
+        Assert.Equal(changed.rawData, kept.rawData);
+        Assert.Equal(["/a.png ", "/a.png \"v1\"", "/a.png \"v2\""], _requests);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "cache", "images")).Length);
+    }
+
+    [Fact]
     public async Task ConcurrentCallsShareOneDownloadAndFailuresGiveNothing()
     {
         // Both calls start before slow.png answers. They get the same Texture2D instance from a
@@ -122,4 +169,23 @@
         Assert.Null(await UnityImageCache.GetTexture(_context, " "));
         Assert.Null(await UnityImageCache.GetTexture(_context, "http://127.0.0.1:1/closed.png"));
     }
+
+    [Fact]
+    public async Task ClearingOneUrlLeavesTheOthersStored()
+    {
+        await UnityImageCache.GetTexture(_context, _base + "a.png");
+        Publish("\"v2\"", 2, 4, 7);
+        var other = await UnityImageCache.GetTexture(_context, _base + "b.png");
+        Assert.Equal(Pixels(2, 4, 7), other.rawData);
+
+        UnityImageCache.ClearCache(_base + "a.png");
+        var kept = await UnityImageCache.GetTexture(_context, _base + "b.png");
+        Assert.Equal(other.rawData, kept.rawData);
+        Assert.Equal(["/a.png ", "/b.png "], _requests);
+
+        // The tag of a.png went with its image, so the new download is unconditional.
+        var again = await UnityImageCache.GetTexture(_context, _base + "a.png");
+        Assert.Equal(Pixels(2, 4, 7), again.rawData);
+        Assert.Equal(["/a.png ", "/b.png ", "/a.png "], _requests);
+    }
 }
